The cut-edge bar is not a closed solid. Its vertical faces stop short of the top and bottom by the edge depth whenever the top or bottom edge is enabled, but nothing is drawn across that band. The open rim shows straight into the bar. Even with no edge, the top and bottom faces cover only the inner rectangle, so the corner areas of the eight-sided cross-section stay open. The bar should render as a closed solid in every combination of top and bottom edge. When an edge is on, the rim should be a properly lit bevel.

Render draws everything inside one GL_QUADS block. It calls InitRenderInfo first, then six face methods and the two middle-edge methods, which form the four 45-degree cuts on the vertical edges. InitRenderInfo computes a side cut from m_nEdgePercent and the smaller of Dimensions.x and Dimensions.z. It also computes m_fTopEdge and m_fBottomEdge, which are either that cut or zero depending on m_bHasTopEdge and m_bHasBottomEdge, and clamps them against the height. These depths move m_fYMaxA down and m_fYMinA up. All four vertical faces and all four cut edges run only between m_fYMinA and m_fYMaxA.

Nothing else uses the depths. TopFace sits at m_fYMaxCoords and BottomFace at m_fYMinCoords, and each is the inset rectangle from m_fX1a to m_fX2a and from m_fZMinA to m_fZMaxA. So with a top edge there is a band of height m_fTopEdge between the top of the side walls and the top face, and no polygon covers it. With no top edge the band has zero height, but the top face is still the inset rectangle. The bar's cross-section is an octagon: the full X range between the Z insets, the full Z range between the X insets, and the diagonal cuts at the corners. The four strips along the sides and the four corner triangles between that octagon and the inner rectangle are never drawn. Either way the top is open, and the bottom has the same fault.

A concrete case makes it plain. The test builds a bar with Center (.2, -.1), Dimensions (.8, .6, .4) and m_nEdgePercent 50. The cut is half of 0.4, so 0.2. With both edges on, 0.4 does not exceed 0.6, so nothing is clamped. X runs from -0.2 to 0.6, with insets at 0.0 and 0.4. Y runs from -0.4 to 0.2, with m_fYMinA at -0.2 and m_fYMaxA at 0.0. In Z the insets meet: m_fZMaxA minus m_fZMinA is 0.4 minus twice 0.2, which is zero. So the top and bottom faces have no area at all. The side walls end at y = 0.0 and y = -0.2, and the top 0.2 and bottom 0.2 of the bar are simply missing. With the edges off, the walls reach the full height, but the caps are still zero-area lines and the whole octagonal outline is open at both ends.

The fix is to draw the missing rim geometry: four bevel quads and four corner triangles at the top, and the same at the bottom. The top bevels join the octagon at m_fYMaxA to the inner rectangle at m_fYMaxCoords. The front bevel runs from (m_fX1a..m_fX2a, m_fYMaxA, m_fZMaxCoords) to the same X span at (m_fYMaxCoords, m_fZMaxA). The back bevel mirrors it, and the left and right bevels do the same along X. Each corner triangle joins the two octagon vertices at the ends of a vertical cut to the nearby inner-rectangle corner. For example, the front-left triangle is (m_fX1coords, m_fYMaxA, m_fZMaxA), (m_fX1a, m_fYMaxA, m_fZMaxCoords), (m_fX1a, m_fYMaxCoords, m_fZMaxA). Since everything is in a GL_QUADS block, I send each triangle as a quad that repeats its last vertex. That stays in the single block Render already opens, and the header comment is updated to say so.

This same geometry handles the no-edge case without a branch. When m_fTopEdge is zero, m_fYMaxA equals m_fYMaxCoords. The eight pieces then lie flat in the top plane and exactly fill the octagon minus the inner rectangle, which is the hole described above. I considered replacing TopFace with an octagon polygon when there is no edge. But that needs a separate primitive outside GL_QUADS, or a second code path with its own vertex list. It also leaves the bevelled case to be solved anyway. One set of pieces whose height follows the depth is simpler and covers both cases.

Normals are the part that must follow the depth. The middle-edge methods can hard-code 0.70710677 because those cuts are always at 45 degrees in X and Z. The top and bottom bevels cannot: the depth is clamped to half the height, or to the whole height when only one edge is on, so the bevel slope varies. Call the side cut s and the top depth t. The front bevel spans the X direction and the vector (0, t, -s), so its outward normal is proportional to (0, s, t). The left bevel gives (-t, s, 0) and the right (t, s, 0). For the front-left corner, the cross product of its two edges from the first vertex works out to s times (-t, s, t). The other corners flip the signs of X and Z. At the bottom, the Y component is negated and the bottom depth takes the place of t. When t is zero these all reduce to (0, 1, 0) or (0, -1, 0), which is what flat cap pieces should have.

To normalise these I add a small helper that scales the vector to unit length before calling glNormal3f. The only zero-length case follows from InitRenderInfo. The top depth is either the side cut, zero, or a clamped value no larger than the cut, so t can only be nonzero when s is. The vector therefore vanishes only when s is zero, meaning m_nEdgePercent is 0 or a horizontal dimension is zero. Then every piece is degenerate anyway, and the helper falls back to a straight up or down normal rather than dividing by zero. Because the file has no using for System, I call System.Math.Sqrt fully qualified.

Winding should match the existing faces. TopFace lists its corners counter-clockwise as seen from above. I therefore order each new quad so that the cross product of its first two edges points along the outward normal I pass in. I checked this for all four bevels and all four corners at the top. The bottom pieces mirror the top in Y, which reverses the orientation, so their vertex orders are reversed. For the corner triangles the repeated vertex is the inner-rectangle corner, so the first three vertices set the facing.

For the test bar with both edges on, s and t are both 0.2. The front top bevel normal becomes (0, 0.707, 0.707), and the front-left top corner becomes (-1, 1, 1) scaled by 1/√3, about 0.577 each. The front bevel quad runs from (0.0, 0.0, ZMax) and (0.4, 0.0, ZMax) up to (0.4, 0.2, ZMaxA) and (0.0, 0.2, ZMaxA). It closes the band the side walls leave open. With the top edge off, the same quad lies flat at y = 0.2 with normal (0, 1, 0) and fills the strip between the front wall and the zero-width top face.

A clamped case is also worth checking. Take the InitRenderInfo example: Dimensions (2, 0.8, 4) at 25 percent. The cut is 0.5, but each edge depth becomes 0.4. The front top bevel normal is then (0, 0.5, 0.4) normalised, about (0, 0.781, 0.625). This slightly shallower-than-45 slope matches the actual geometry, where a hard-coded 1/√2 would light it wrongly. With only the bottom edge on at that size, m_fTopEdge is zero, so the top pieces lie flat and the bottom bevels take the full depth.

Other parts need updates too. Render must call the two new rim methods before glEnd. The comment explaining why the vertical faces stop at m_fYMinA and m_fYMaxA should say the bevels fill that band. The TopFace summary should say that the bevels, not the face itself, complete the top. BottomFace gets a matching summary. The public surface does not change: Render keeps its signature, the existing face methods emit the same vertices, and the test code that sets Center, Dimensions, m_nEdgePercent and the two flags compiles and runs as before. Each frame draws more quads, which is the point.

A test should render all four combinations of m_bHasTopEdge and m_bHasBottomEdge. It should check that the bar has no gaps at its top and bottom rims, for example by counting pixels of the bar colour against a solid silhouette, or by capturing the vertices and checking that the surface is closed. It should cover a case where the inner rectangle collapses in one direction, as in the test dimensions, and a clamped case where the edge depth is less than the side cut. An m_nEdgePercent of 0 is also worth a run, to show that the degenerate normals do not produce NaNs.

@@ -1,8 +1,10 @@
 /*
  * Draws a box-shaped bar around Center, sized by Dimensions, whose four vertical edges are cut off
- * at 45 degrees. Render fills one GLEdgeBarRenderInfo on the stack through InitRenderInfo, then
+ * at 45 degrees and whose top and bottom rims are bevelled when m_bHasTopEdge or m_bHasBottomEdge
+ * is set. Render fills one GLEdgeBarRenderInfo on the stack through InitRenderInfo, then
  * passes its address to each face method inside a single GL_QUADS block. InitRenderInfo must
- * therefore run first, and each face method must emit four vertices per quad.
+ * therefore run first, and each face method must emit four vertices per quad; triangles are sent
+ * as quads whose last vertex repeats.
  */
 using System.Runtime;
 using Drawing = System.Drawing;
@@ -14,7 +16,8 @@
 	public class GLCutEdgeBar : GLEdgeBar
 	{
 		/// <summary>
-		/// Draws the six faces and the four cut vertical edges in one GL_QUADS block.
+		/// Draws the six faces, the four cut vertical edges and the top and bottom rims in one
+		/// GL_QUADS block.
 		/// </summary>
 		public override unsafe void Render()
 		{
@@ -31,6 +34,8 @@
 			RightFace(&r);
 			FrontMiddleEdges(&r);
 			BackMiddleEdges(&r);
+			TopEdges(&r);
+			BottomEdges(&r);
 			OpenGL.glEnd();
 		}
 
@@ -119,7 +124,8 @@
 			r->m_fYMaxCoords=(float)(Dimensions.y*0.5+Center.y);
 
 			// The vertical faces run between YMinA and YMaxA, so they stop short of any top or
-			// bottom edge depth.
+			// bottom edge depth. TopEdges and BottomEdges close the band between these and the
+			// inset top and bottom faces.
 			r->m_fYMinA=r->m_fBottomEdge+r->m_fYMinCoords;
 			r->m_fYMaxA=r->m_fYMaxCoords-r->m_fTopEdge;
 
@@ -135,7 +141,26 @@
 		}
 
 		/// <summary>
+		/// Sets the normal (x, y, z) scaled to unit length. The vector is zero only when the side cut
+		/// is zero and every rim piece collapses; the normal then falls back to (0, fallbackY, 0).
+		/// </summary>
+		protected static void BevelNormal(float x, float y, float z, float fallbackY)
+		{
+			float			fLength=(float)System.Math.Sqrt(x*x+y*y+z*z);
+
+			if(fLength==0)
+			{
+				OpenGL.glNormal3f(0, fallbackY, 0);
+			}
+			else
+			{
+				OpenGL.glNormal3f(x/fLength, y/fLength, z/fLength);
+			}
+		}
+
+		/// <summary>
 		/// The top face lies at the full height but is inset in both X and Z by the side cut.
+		/// TopEdges fills the rest of the top between this face and the vertical faces.
 		/// </summary>
 		protected unsafe void TopFace(GLEdgeBarRenderInfo* r)
 		{
@@ -148,6 +173,10 @@
 		}
 
 
+		/// <summary>
+		/// The bottom face lies at the lowest height and is inset like the top face. BottomEdges
+		/// fills the rest of the bottom between this face and the vertical faces.
+		/// </summary>
 		protected unsafe void BottomFace(GLEdgeBarRenderInfo* r)
 		{
 			OpenGL.glNormal3f(0,-1,0);
@@ -247,5 +276,141 @@
 			OpenGL.glVertex3f(r->m_fX1a, r->m_fYMaxA, r->m_fZMinCoords);
 		}
 
+		/// <summary>
+		/// Closes the band between the top of the vertical faces (YMaxA) and the inset top face
+		/// (YMaxCoords). Four bevels run along the sides and four triangles sit above the cut
+		/// vertical edges. With no top edge the band has zero height, so the same pieces lie flat and
+		/// fill the octagonal top around the top face. Normals follow the actual slope, which is
+		/// 45 degrees only when the top edge depth equals the side cut.
+		/// </summary>
+		protected unsafe void TopEdges(GLEdgeBarRenderInfo* r)
+		{
+			float			fSide=r->m_fSideCuts;
+			float			fEdge=r->m_fTopEdge;
+
+			BevelNormal(0, fSide, fEdge, 1);
+
+			OpenGL.glVertex3f(r->m_fX1a, r->m_fYMaxA, r->m_fZMaxCoords);
+			OpenGL.glVertex3f(r->m_fX2a, r->m_fYMaxA, r->m_fZMaxCoords);
+			OpenGL.glVertex3f(r->m_fX2a, r->m_fYMaxCoords, r->m_fZMaxA);
+			OpenGL.glVertex3f(r->m_fX1a, r->m_fYMaxCoords, r->m_fZMaxA);
+
+			BevelNormal(0, fSide, -fEdge, 1);
+
+			OpenGL.glVertex3f(r->m_fX2a, r->m_fYMaxA, r->m_fZMinCoords);
+			OpenGL.glVertex3f(r->m_fX1a, r->m_fYMaxA, r->m_fZMinCoords);
+			OpenGL.glVertex3f(r->m_fX1a, r->m_fYMaxCoords, r->m_fZMinA);
+			OpenGL.glVertex3f(r->m_fX2a, r->m_fYMaxCoords, r->m_fZMinA);
+
+			BevelNormal(-fEdge, fSide, 0, 1);
+
+			OpenGL.glVertex3f(r->m_fX1coords, r->m_fYMaxA, r->m_fZMinA);
+			OpenGL.glVertex3f(r->m_fX1coords, r->m_fYMaxA, r->m_fZMaxA);
+			OpenGL.glVertex3f(r->m_fX1a, r->m_fYMaxCoords, r->m_fZMaxA);
+			OpenGL.glVertex3f(r->m_fX1a, r->m_fYMaxCoords, r->m_fZMinA);
+
+			BevelNormal(fEdge, fSide, 0, 1);
+
+			OpenGL.glVertex3f(r->m_fX2coords, r->m_fYMaxA, r->m_fZMaxA);
+			OpenGL.glVertex3f(r->m_fX2coords, r->m_fYMaxA, r->m_fZMinA);
+			OpenGL.glVertex3f(r->m_fX2a, r->m_fYMaxCoords, r->m_fZMinA);
+			OpenGL.glVertex3f(r->m_fX2a, r->m_fYMaxCoords, r->m_fZMaxA);
+
+			BevelNormal(-fEdge, fSide, fEdge, 1);
+
+			OpenGL.glVertex3f(r->m_fX1coords, r->m_fYMaxA, r->m_fZMaxA);
+			OpenGL.glVertex3f(r->m_fX1a, r->m_fYMaxA, r->m_fZMaxCoords);
+			OpenGL.glVertex3f(r->m_fX1a, r->m_fYMaxCoords, r->m_fZMaxA);
+			OpenGL.glVertex3f(r->m_fX1a, r->m_fYMaxCoords, r->m_fZMaxA);
+
+			BevelNormal(fEdge, fSide, fEdge, 1);
+
+			OpenGL.glVertex3f(r->m_fX2a, r->m_fYMaxA, r->m_fZMaxCoords);
+			OpenGL.glVertex3f(r->m_fX2coords, r->m_fYMaxA, r->m_fZMaxA);
+			OpenGL.glVertex3f(r->m_fX2a, r->m_fYMaxCoords, r->m_fZMaxA);
+			OpenGL.glVertex3f(r->m_fX2a, r->m_fYMaxCoords, r->m_fZMaxA);
+
+			BevelNormal(fEdge, fSide, -fEdge, 1);
+
+			OpenGL.glVertex3f(r->m_fX2coords, r->m_fYMaxA, r->m_fZMinA);
+			OpenGL.glVertex3f(r->m_fX2a, r->m_fYMaxA, r->m_fZMinCoords);
+			OpenGL.glVertex3f(r->m_fX2a, r->m_fYMaxCoords, r->m_fZMinA);
+			OpenGL.glVertex3f(r->m_fX2a, r->m_fYMaxCoords, r->m_fZMinA);
+
+			BevelNormal(-fEdge, fSide, -fEdge, 1);
+
+			OpenGL.glVertex3f(r->m_fX1a, r->m_fYMaxA, r->m_fZMinCoords);
+			OpenGL.glVertex3f(r->m_fX1coords, r->m_fYMaxA, r->m_fZMinA);
+			OpenGL.glVertex3f(r->m_fX1a, r->m_fYMaxCoords, r->m_fZMinA);
+			OpenGL.glVertex3f(r->m_fX1a, r->m_fYMaxCoords, r->m_fZMinA);
+		}
+
+		/// <summary>
+		/// The same rim pieces below the vertical faces, between YMinA and the inset bottom face at
+		/// YMinCoords. They mirror TopEdges in Y, so the vertex order is reversed to keep each piece
+		/// facing outward.
+		/// </summary>
+		protected unsafe void BottomEdges(GLEdgeBarRenderInfo* r)
+		{
+			float			fSide=r->m_fSideCuts;
+			float			fEdge=r->m_fBottomEdge;
+
+			BevelNormal(0, -fSide, fEdge, -1);
+
+			OpenGL.glVertex3f(r->m_fX1a, r->m_fYMinCoords, r->m_fZMaxA);
+			OpenGL.glVertex3f(r->m_fX2a, r->m_fYMinCoords, r->m_fZMaxA);
+			OpenGL.glVertex3f(r->m_fX2a, r->m_fYMinA, r->m_fZMaxCoords);
+			OpenGL.glVertex3f(r->m_fX1a, r->m_fYMinA, r->m_fZMaxCoords);
+
+			BevelNormal(0, -fSide, -fEdge, -1);
+
+			OpenGL.glVertex3f(r->m_fX2a, r->m_fYMinCoords, r->m_fZMinA);
+			OpenGL.glVertex3f(r->m_fX1a, r->m_fYMinCoords, r->m_fZMinA);
+			OpenGL.glVertex3f(r->m_fX1a, r->m_fYMinA, r->m_fZMinCoords);
+			OpenGL.glVertex3f(r->m_fX2a, r->m_fYMinA, r->m_fZMinCoords);
+
+			BevelNormal(-fEdge, -fSide, 0, -1);
+
+			OpenGL.glVertex3f(r->m_fX1a, r->m_fYMinCoords, r->m_fZMinA);
+			OpenGL.glVertex3f(r->m_fX1a, r->m_fYMinCoords, r->m_fZMaxA);
+			OpenGL.glVertex3f(r->m_fX1coords, r->m_fYMinA, r->m_fZMaxA);
+			OpenGL.glVertex3f(r->m_fX1coords, r->m_fYMinA, r->m_fZMinA);
+
+			BevelNormal(fEdge, -fSide, 0, -1);
+
+			OpenGL.glVertex3f(r->m_fX2a, r->m_fYMinCoords, r->m_fZMaxA);
+			OpenGL.glVertex3f(r->m_fX2a, r->m_fYMinCoords, r->m_fZMinA);
+			OpenGL.glVertex3f(r->m_fX2coords, r->m_fYMinA, r->m_fZMinA);
+			OpenGL.glVertex3f(r->m_fX2coords, r->m_fYMinA, r->m_fZMaxA);
+
+			BevelNormal(-fEdge, -fSide, fEdge, -1);
+
+			OpenGL.glVertex3f(r->m_fX1a, r->m_fYMinA, r->m_fZMaxCoords);
+			OpenGL.glVertex3f(r->m_fX1coords, r->m_fYMinA, r->m_fZMaxA);
+			OpenGL.glVertex3f(r->m_fX1a, r->m_fYMinCoords, r->m_fZMaxA);
+			OpenGL.glVertex3f(r->m_fX1a, r->m_fYMinCoords, r->m_fZMaxA);
+
+			BevelNormal(fEdge, -fSide, fEdge, -1);
+
+			OpenGL.glVertex3f(r->m_fX2coords, r->m_fYMinA, r->m_fZMaxA);
+			OpenGL.glVertex3f(r->m_fX2a, r->m_fYMinA, r->m_fZMaxCoords);
+			OpenGL.glVertex3f(r->m_fX2a, r->m_fYMinCoords, r->m_fZMaxA);
+			OpenGL.glVertex3f(r->m_fX2a, r->m_fYMinCoords, r->m_fZMaxA);
+
+			BevelNormal(fEdge, -fSide, -fEdge, -1);
+
+			OpenGL.glVertex3f(r->m_fX2a, r->m_fYMinA, r->m_fZMinCoords);
+			OpenGL.glVertex3f(r->m_fX2coords, r->m_fYMinA, r->m_fZMinA);
+			OpenGL.glVertex3f(r->m_fX2a, r->m_fYMinCoords, r->m_fZMinA);
+			OpenGL.glVertex3f(r->m_fX2a, r->m_fYMinCoords, r->m_fZMinA);
+
+			BevelNormal(-fEdge, -fSide, -fEdge, -1);
+
+			OpenGL.glVertex3f(r->m_fX1coords, r->m_fYMinA, r->m_fZMinA);
+			OpenGL.glVertex3f(r->m_fX1a, r->m_fYMinA, r->m_fZMinCoords);
+			OpenGL.glVertex3f(r->m_fX1a, r->m_fYMinCoords, r->m_fZMinA);
+			OpenGL.glVertex3f(r->m_fX1a, r->m_fYMinCoords, r->m_fZMinA);
+		}
+
 	}
 }
